Product images in the just-checking list are not reuse-safe. A cell remembers nothing about which image it asked for. When a recycled cell moves to a product without a picture, a download still running for the previous product can finish afterwards. It can then replace the placeholder with the wrong product's image.

A failed download leaves the image area blank, whereas a missing URL gets the "image unavailable" thumbnail. Calling `UpdatedImage` at any point throws, because the URL it compares against is never recorded.

Each cell should show only its current product's image, and should show the unavailable thumbnail whenever there is no image.

Today `UpdateCell` decides about the image in one small block. It first hides the spinner. If `item.ImageURL` is non-empty and does not contain "noimage", it shows and starts the spinner and calls `SetImage` on `productImageView`, with `HandleSDWebImageCompletionHandler` as the completion. Otherwise it assigns the bundled "image_unvailable_thumbnail_small" picture directly. The completion handler ignores every argument it receives. It hides and stops the spinner on the main thread and does nothing else.

Nothing in that flow connects a completion to the request that caused it. These cells are dequeued and rebound to a new row with another `UpdateCell` call, so one view can have a download outstanding for the product it showed a moment ago. For the common case, SDWebImage probably cancels the earlier request itself when `SetImage` is called again on the same view. In the no-URL branch, however, the code assigns `Image` directly and never touches the loader. The earlier download therefore probably keeps going. When it lands, the loader draws the old product's picture over the placeholder and the spinner callback fires anyway.

There is a second gap in failures. The handler hides the spinner "whether or not the load failed", but it never looks at `image`. With no placeholder passed, a failed download leaves the view holding whatever the loader left behind, probably nothing. A product with a broken URL therefore looks worse than a product with no URL at all, which is inconsistent.

The third problem is in `UpdatedImage`. It starts with `this.itemImagePath.Replace(...)`, but `itemImagePath` is declared and never assigned anywhere in the class. Any call therefore dereferences null and throws before the comparison runs. The field's name and that comparison show it was meant to hold the URL the cell is waiting for. This rework gives it exactly that job.

My approach is to make `itemImagePath` the single record of the cell's current request. In the remote branch of `UpdateCell` I copy `item.ImageURL` into a local `requestedImageURL` and store it in the field. I then pass `SetImage` an anonymous delegate that forwards `requestedImageURL` and the loaded image to a new private `HandleImageLoadCompleted`. The delegate keeps the same four parameter types that the existing method group has, so it converts to the loader's completion type exactly as before. In the placeholder branch I set `itemImagePath` to null, because no download belongs to the cell any more.

I considered keeping the method-group handler and comparing the `NSUrl imageUrl` argument instead of capturing the string. I decided against it. That argument may be null on failure, and its absolute string is not guaranteed to match the string given to `new NSUrl` character for character. The captured local is exactly what was compared when the request began, and it costs nothing.

`HandleImageLoadCompleted` marshals to the main thread, as the old handler did, and does all its work there. That matters because `UpdateCell` writes `itemImagePath` on the main thread, so reading it there avoids a race. If the spinner or the image view is already null, for example after `Dispose`, it returns. If the request no longer matches `itemImagePath`, the completion is stale.

In the stale case there are two sub-cases. If the current product has a different remote URL, that newer request owns both the view and the spinner, so I leave everything alone. If `itemImagePath` is null, the current product has no picture, and the stale image may already have been drawn. I put the placeholder back in that case. Only a matching completion hides and stops the spinner. It also falls back to the placeholder when `image` is null. I deliberately test `image` rather than `error`, so a usable image delivered alongside an error is never hidden.

The placeholder path now appears in several places, so I add an `UnavailableImagePath` constant next to `OfferBannerImagePath`. I also add a private `ShowUnavailableImage` helper beside `AddAccessibilityIDs`. Both the no-URL branch and the null branch of `UpdatedImage` now use the helper instead of repeating the literal, so every path into "no image" looks the same.

I also override `PrepareForReuse`. It clears `itemImagePath`, then hides and stops the spinner and empties the image view, each of those two behind a null check. The fields are null before `InitialiseCellWithDelegate` runs, and the image view is also null after `Dispose`. `UpdateCell` still sets every one of these again, so the override is belt and braces. It narrows the window in which a late completion could see the old URL as still current. Before the branch I add `StopAnimating` next to the existing `Alpha = 0`, so a spinner is never left animating while hidden.

For `UpdatedImage` I keep the comparison against `uri.AbsolutePath` as it is. I add an early return when `itemImagePath` is null or empty, because in that state no loaded image can belong to the cell. The method can no longer throw, and once `UpdateCell` has requested a remote image it actually does its comparison. I update the doc comments on `UpdateCell` and on the handler so they describe the tracking and the failure fallback.

Here are two worked cases. First, a cell shows product A with a remote URL and is rebound to product B whose `ImageURL` is empty. Under the current code, B gets the placeholder, A's download then finishes, the loader probably paints A's picture, and the spinner is hidden. Under the new code, `itemImagePath` is null after binding B. A's completion carries A's URL, sees the mismatch with the null field, and restores the placeholder. Second, a product's URL returns nothing. Under the current code, the spinner disappears over an empty square. Under the new code, the completion matches `itemImagePath`, `image` is null, and the unavailable thumbnail is shown.

The public surface does not change. `UpdateCell`, the choose-item methods, `Dispose` and the `initialised` flag keep their signatures. The table source's calls still compile and behave as before. Only the image area differs, and only in the stale and failed cases. The progress handler is left untouched.

A test should pin down four things. Binding a remote URL and then an empty one must end with the placeholder even after the first completion fires. A completion for an earlier URL must not hide the spinner of a newer request. A null image for the current URL must produce the placeholder. And `UpdatedImage` must return quietly on a cell that has never requested a remote image.

@@ -56,6 +56,7 @@
         private const string NoImage = "noimage";
         private Galtatia.iOS.UI.GaltatiaActivityView groceryActivity;
         private const string OfferBannerImagePath = "Images/PLP/offer_label.png";
+        private const string UnavailableImagePath = "Images/PLP/image_unvailable_thumbnail_small.png";
 
         #endregion Private Constants
 
@@ -85,6 +86,29 @@
         public static JustCheckingTableCell Create ()
         {
             return (JustCheckingTableCell)Nib.Instantiate (null, null) [0];
+        }
+
+        /// <summary>
+        /// Called by the table view before a dequeued cell is handed back. It forgets the image
+        /// request of the previous product, so a download still in flight for it cannot hide the
+        /// spinner or replace the image of the product UpdateCell binds next, and clears the old
+        /// picture. The fields are null before InitialiseCellWithDelegate and after Dispose.
+        /// </summary>
+        public override void PrepareForReuse ()
+        {
+            base.PrepareForReuse ();
+            this.itemImagePath = null;
+
+            if (this.groceryActivity != null)
+            {
+                this.groceryActivity.Alpha = 0;
+                this.groceryActivity.StopAnimating();
+            }
+
+            if (this.productImageView != null)
+            {
+                this.productImageView.Image = null;
+            }
         }
         
         /// <summary>
@@ -318,7 +342,8 @@
         /// <summary>
         /// Cells are reused, so every piece of view state is reset or overwritten here. The offer
         /// banner is hidden first and shown again only when OfferID is set, and the spinner starts
-        /// hidden.
+        /// hidden. The image URL requested here is remembered, so only its own download may hide
+        /// the spinner or fall back to the placeholder; downloads for earlier products are ignored.
         /// </summary>
         public void UpdateCell(JustCheckingProductEntity item, NSIndexPath indexPath, bool inUnavailable)
         {
@@ -405,17 +430,26 @@
             this.productTitleLabel.Text = item.Name;
             this.productPrice.Text = price;
             this.groceryActivity.Alpha = 0;
+            this.groceryActivity.StopAnimating();
             // Any URL containing "noimage" is treated like a missing URL and gets the bundled
             // placeholder. The spinner shows only while a download is in flight.
             if (!String.IsNullOrEmpty(item.ImageURL) && !item.ImageURL.Contains(NoImage))
             {
+                // Remember which URL this cell now waits for. A download started for the product
+                // this cell showed before reuse compares against it when it completes.
+                string requestedImageURL = item.ImageURL;
+                this.itemImagePath = requestedImageURL;
                 this.groceryActivity.Alpha = 1;
                 this.groceryActivity.StartAnimating();
-                this.productImageView.SetImage( new NSUrl(item.ImageURL), HandleSDWebImageCompletionHandler);
+                this.productImageView.SetImage( new NSUrl(requestedImageURL), delegate (UIImage image, NSError error, SDImageCacheType cacheType, NSUrl imageUrl) {
+                    HandleImageLoadCompleted(requestedImageURL, image);
+                });
             }
             else
             {
-                this.productImageView.Image = UIImage.FromBundle ("Images/PLP/image_unvailable_thumbnail_small.png");
+                // No download belongs to this cell now, so any late completion is stale.
+                this.itemImagePath = null;
+                this.ShowUnavailableImage();
             }      
         
             string offerOrNewImagePath = item.OfferID;
@@ -450,18 +484,40 @@
         #endregion Public Methods
 
         /// <summary>
-        /// UIKit must be touched on the main thread, and this callback may arrive elsewhere. The
-        /// spinner is hidden whether or not the load failed.
-        /// </summary>
-        private void HandleSDWebImageCompletionHandler(UIImage image, NSError error, SDImageCacheType cacheType, NSUrl imageUrl)
-        {
-            if (this.groceryActivity != null) {
-                InvokeOnMainThread(delegate {
-                    this.groceryActivity.Alpha = 0;
-                    this.groceryActivity.StopAnimating();
-                    
-                });
-            }
+        /// UIKit must be touched on the main thread, and this callback may arrive elsewhere. A
+        /// completion is applied only while requestedImageURL is still the URL the cell waits for;
+        /// otherwise the cell has been reused for another product. When it applies, the spinner is
+        /// hidden and a load that produced no image shows the bundled placeholder.
+        /// </summary>
+        private void HandleImageLoadCompleted(string requestedImageURL, UIImage image)
+        {
+            InvokeOnMainThread(delegate {
+                if (this.groceryActivity == null || this.productImageView == null)
+                {
+                    return;
+                }
+
+                if (requestedImageURL != this.itemImagePath)
+                {
+                    // The download belongs to the product shown before reuse. If the current
+                    // product has no remote image, the stale picture may already have been drawn
+                    // over the placeholder, so the placeholder is put back. A different current
+                    // URL has its own request and owns the spinner, so it is left alone.
+                    if (this.itemImagePath == null)
+                    {
+                        this.ShowUnavailableImage();
+                    }
+                    return;
+                }
+
+                this.groceryActivity.Alpha = 0;
+                this.groceryActivity.StopAnimating();
+
+                if (image == null)
+                {
+                    this.ShowUnavailableImage();
+                }
+            });
         }
 
         private void HandleSDWebImageDownloaderProgressHandler(int receivedSize, int expectedSize)
@@ -481,6 +537,12 @@
         public void UpdatedImage(Uri uri)
         {
             //Scan to ensure that the loaded image is for this cell..
+            // itemImagePath is empty until UpdateCell has requested a remote image, and again
+            // whenever the current product has none, so no loaded image can be for this cell.
+            if (string.IsNullOrEmpty(this.itemImagePath))
+            {
+                return;
+            }
             string keyString = this.itemImagePath.Replace("http://img.retailer.example", String.Empty);
             
             if (keyString == uri.AbsolutePath) {
@@ -500,7 +562,7 @@
                 
                 if (productImage == null)
                 {
-                    this.productImageView.Image = UIImage.FromBundle ("Images/PLP/image_unvailable_thumbnail_small.png");
+                    this.ShowUnavailableImage();
                 }
                 else
                 {
@@ -556,6 +618,15 @@
             this.productTitleLabel.SetAccessibilityId("pro_title");
         }
 
+        /// <summary>
+        /// The one picture shown whenever a product has no usable image: no URL, a "noimage" URL,
+        /// a download that produced nothing, or a stale download drawn over a product without one.
+        /// </summary>
+        private void ShowUnavailableImage()
+        {
+            this.productImageView.Image = UIImage.FromBundle (UnavailableImagePath);
+        }
+
         #endregion Private Methods
 
         #region Public Disposables
